The console host only ever prints what changes: a screen as it loads, texts as they appear, and objects whose look, visibility or place differ from the last report. Once several commands have gone by, nobody can ask what is on the screen right now without scrolling back and piecing it together. Every line also costs 30 simulated seconds, so there is no way to inspect without letting the game move on. A player or a scripted test should be able to type `look` and get a full listing of every shown text and object, with pieces at their cells, while no time passes.

Today every line read from standard input goes through `command`, which calls `input` and then `run(secondsPerCommand)`. That means 30 seconds at 30 frames each, so 900 frames unless the engine is quitting. `input` trims the line. Unless it is `esc` or empty, it taps `GameObject.Find(_line)`. The output consists only of differences. `showNew` prints a text when it first appears or changes, and prints a shown object with a renderer the first time it is met. `report` prints `shown`/`hidden`, a new look, or a new place, and only when these differ from the stored entry in `seen`. Nothing prints the whole current state, and nothing lets the reader look without advancing the game.

I want a line reading `look` to be answered on the spot. It lists every active text with non-empty content and every shown object with a renderer, in the same form the host already uses. A text appears as "name: text". An object appears as "name: look", and a piece gets " at cell N" after it. After the listing, `command` returns without tapping and without running any frames.

The check belongs in `command`, not in `input`. `input` is the primitive that tests call directly, for example with `Program.input(_how)`. They expect it to do nothing except translate a line into a tap or key press. Putting `look` there would still leave `command` running 30 seconds afterwards. Handling it in `command` also covers the scripted play driver, which probably feeds lines through `Program.command`. `Main` needs nothing new, since it already forwards every line that is not `quit`.

For the listing itself, I reuse `stateOf` rather than rebuilding the rules. It already decides "shown" as `activeInHierarchy` together with the renderer being enabled. It takes the look from `lookOf` and gives pieces a place of "cell " plus `cellOf`. Writing `_state.look + (isPiece(_object) ? " at " + _state.place : "")` then produces exactly the line `showNew` would print for the same object. A reader comparing the two outputs sees one format. For texts I repeat the conditions `showNew` uses for printing (active, non-empty) but leave out the "changed since last time" part.

The new method has to be read-only. It must not write into `texts` or `seen`. If it updated `seen`, a change that `report` has not yet announced would vanish from the next report. If it updated `texts`, a text could be suppressed or doubled later on. Since `run` always ends with `report()`, `look` normally comes after everything has been reported anyway. Leaving both dictionaries alone keeps the diff-style output exactly as it is now.

Consider an example with a game board showing the player piece on the first cell, plus a visible "score" text. Today, typing `look` trims to "look" and taps `GameObject.Find("look")`. That is presumably no object, so it taps empty space, and 900 frames run. Whatever changes during those frames is printed, and nothing else is. With the change, the same line prints, say, "score: 0" and "__player_1: <its texture name> at cell 1" along with the other shown objects, in the order `Engine.all` gives them. No frames run, so a second `look` prints the same listing again. An empty line keeps its current meaning of only letting time pass.

There are some edge cases. Hidden objects, and objects whose renderer is disabled, are left out, as are texts that are empty or inactive. An object that happens to be named "look" can no longer be tapped through `command`. The word is taken by the host, just as "esc" and "quit" already are. A test can still tap such an object through `input`. Off the board, `isPiece` is false because `Scenes.cells` is null, so no cell is printed. If the engine is already quitting, `look` still just prints and returns, which is harmless. The header comment describes what the host prints, so it needs a sentence about `look`.

A test should drive `Program.start` into a known screen, call `Program.command("look")`, and check three things. The output contains the shown objects and texts in the documented form. `Time.timeSinceLevelLoad` does not advance. A following `Program.run(1)` reports nothing that was not already pending.

@@ -2,7 +2,8 @@
  * The console host: does the engine's part for the game. It loads the logo screen, then runs 30
  * simulated seconds of frames at the start and after each command read from standard input. As
  * the frames run it prints each screen it loads, each new text on the screen and each clip that
- * is heard; after them, what changed on the screen.
+ * is heard; after them, what changed on the screen. The command look instead lists everything
+ * shown on the screen now, and lets no time pass.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 
 	public static void command(string _line)
 	{
+		if (_line.Trim() == "look")
+		{
+			describe();
+			return;
+		}
 		input(_line);
 		run(secondsPerCommand);
 	}
@@ -120,6 +126,27 @@
 		}
 	}
 
+	// Everything shown now, whether reported before or not: each shown text, and each shown object
+	// with its look and, for a piece, its cell. It leaves what was last reported as it is.
+	public static void describe()
+	{
+		foreach (GameObject _object in Engine.all.ToArray())
+		{
+			var _text = _object.GetComponent<TextMesh>();
+			if (_text != null)
+			{
+				if (_object.activeInHierarchy && !string.IsNullOrEmpty(_text.text))
+					output.WriteLine(_object.name + ": " + _text.text);
+			}
+			else if (_object.GetComponent<Renderer>() != null)
+			{
+				var _state = stateOf(_object);
+				if (_state.shown)
+					output.WriteLine(_object.name + ": " + _state.look + (isPiece(_object) ? " at " + _state.place : ""));
+			}
+		}
+	}
+
 	static bool isPiece(GameObject _object)
 	{
 		return Scenes.cells != null && (_object.name == "__player_1" || _object.name == "__AI");
